A pension concept points to other records through several codes: third party, intervening third party, fund type, base concept, novelty unit, validation rule, domain, adjustment concept and process. The class only exposes the raw values, so each consumer has to compare them itself. Two unset text codes then look like a match, and the process code is text here while the liquidation models use a decimal.

A concept should be able to say whether it refers to a given code, with unset codes matching nothing, and to give and take its process code as a decimal regardless of regional settings. Existing properties must keep behaving as they do.

The class is a plain model of the CONCEPTO table, and the parts I care about are the codes that point somewhere else. CODTERCERO, CODFONDOTIPO and CODTERCEROINTERVENCION are nullable decimals. CODCONCEPTOBASE, CODUNIDADNOVEDAD, CODREGLAVALIDACION, CODDOMINIO, TMPCONCEPTOREAJ and CODIGOPROCESO are strings. Each is an auto-property with a comment saying what it refers to, and nothing beside it helps to use that reference.

The cause of the awkwardness is that the meaning of "refers to" is left to whoever reads the property. For the string codes the obvious expression is an equality test, and that test has a trap. If CODDOMINIO is null and the code being looked for is also null, C# says they are equal, so a concept without a domain appears to belong to a domain that was never given. Two empty strings behave the same way. For a reference, absence should never count as agreement.

The process code has a second problem, and its own comment already states it: it is a string here and CODPROCESO is a decimal in the liquidation models, so converting needs an explicit step. Nothing in the model provides that step. Each consumer must choose a parsing style, a culture and a policy for blank text, and two consumers can easily choose differently.

I want the model to answer these questions itself, one small method beside each property it interprets. PerteneceATercero, EsDeFondoTipo and IntervieneTercero take a decimal. DependeDeConcepto, UsaUnidadNovedad, UsaReglaValidacion, UsaDominio and UsaConceptoReajuste take a string. Keeping each one next to its property means the comment on the property and the rule for comparing it are read together.

These have to be methods and not computed properties. The uppercase property names look like column names, so the class is probably filled by something that maps columns to properties, and it may be serialised as well. A new public property could turn up in either place as an extra field. Methods stay out of both, and the existing auto-properties keep their names, types and accessors, so code that reads or assigns them keeps compiling and getting the same values.

For the decimal references the lifted comparison already does what I need. With CODTERCERO null, comparing it with 830 gives false; with CODTERCERO equal to 830 it gives true. Because the parameter is a plain decimal and not a nullable one, the null against null case cannot be asked at all. A decimal comparison also ignores scale, so 830 and 830.0 are the same third party. No helper is justified there, and a direct return is the clearest form.

For the string references I use one private helper, CodigoCoincide, which first requires the stored code to contain something other than white space and then compares it exactly. Take CODDOMINIO null and a null argument: a bare equality test gives true, while UsaDominio gives false. Take CODDOMINIO "D1" and the argument "D1": both give true. A blank argument needs no separate check, because a stored code that passes the first test can never equal a blank one.

I deliberately keep the comparison exact, without trimming or folding case. It is tempting to be lenient in case a column is padded with spaces, but nothing in the model says that it is, and treating "h1" and "H1" as the same rule would be a decision about the data that this class has no grounds for. If padding turns out to exist, the helper is the single place to revisit.

For the process code, ObtenerCodigoProceso parses with the invariant culture, accepting an optional sign, surrounding white space and a decimal point, but no thousands separators. The culture matters in a system whose comments are in Spanish. Where the period is the group separator, a plain parse of "12.0" can produce 120; under the new method it is 12 everywhere. Leaving out thousands separators also means that "1,5" is rejected and not quietly read as 15.

Blank, missing or non-numeric text gives null. I considered throwing for text that is not numeric, but the main use is asking whether a concept belongs to a process, and one badly loaded row should not stop a loop over all concepts. The information is not lost, since CODIGOPROCESO still holds the raw text and a consumer that wants to report bad data can look at it. PerteneceAProceso builds on this result, so a concept with CODIGOPROCESO "ABC" belongs to no process.

The other direction needs the same care. A decimal keeps its scale, so writing 12.0 with an ordinary invariant ToString yields "12.0", which no longer equals a stored "12" as text. AsignarCodigoProceso uses the G29 format, which drops the trailing zeros and writes "12", and a null argument clears the property. G29 can switch to exponent notation for extremely small fractions, which the reader would not accept, but a process code is a key and is surely a whole number in practice, so I accept that limit.

The intervening third party deserves one explicit remark. IntervieneTercero looks only at CODTERCEROINTERVENCION and says in its comment that it does not consult INTERVENIDO. That indicator is text, and I have no defined affirmative value to compare it with, so guessing one would risk wrong answers. For the same reason I leave the other indicators alone: the comment on ESSALARIAL says such flags are checked by comparing strings, and this work is about references, not flags.

What else has to change is small. System.Globalization has to be imported for the number styles and the culture. The comment on CODIGOPROCESO should name the two conversions in place of the general warning, because the explicit step now exists. Consumers that already compare raw codes can keep doing so; moving them over is separate work, and any that rely on null matching null should be checked first.

Tests should pin the cases where a bare comparison goes wrong. For one string reference, null against null, blank against blank, an equal pair and a pair differing only in case cover the helper, and one positive case for each remaining method catches a method wired to the wrong property. For the process code I would check "12", "12.0", null, "ABC" and "1,5" under a Spanish culture as well as the invariant one, then assign 12.0 and null and read back both the text and the decimal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FendaNo.Modelo.PE.PEParticular;
 
 namespace FendaNo.Modelo.Pensionado
@@ -58,16 +59,40 @@
         public decimal? CODTERCERO { get; set; }
 
         /// <summary>
+        /// Indica si la deducción pertenece al tercero dado. Sin tercero asignado devuelve false.
+        /// </summary>
+        public bool PerteneceATercero(decimal codTercero)
+        {
+            return CODTERCERO == codTercero;
+        }
+
+        /// <summary>
         /// Tipo de fondo al que pertenece si es fondo
         /// </summary>
         public decimal? CODFONDOTIPO { get; set; }
 
         /// <summary>
+        /// Indica si el concepto es del tipo de fondo dado. Si no es fondo devuelve false.
+        /// </summary>
+        public bool EsDeFondoTipo(decimal codFondoTipo)
+        {
+            return CODFONDOTIPO == codFondoTipo;
+        }
+
+        /// <summary>
         /// Código de concepto de dependencia para utilizar en novedadDet.
         /// </summary>
         public string CODCONCEPTOBASE { get; set; }
 
         /// <summary>
+        /// Indica si el concepto depende del concepto dado. Sin concepto base devuelve false.
+        /// </summary>
+        public bool DependeDeConcepto(string codConcepto)
+        {
+            return CodigoCoincide(CODCONCEPTOBASE, codConcepto);
+        }
+
+        /// <summary>
         /// Observación del concepto
         /// </summary>
         public string OBSCONCEPTO { get; set; }
@@ -78,16 +103,40 @@
         public string CODUNIDADNOVEDAD { get; set; }
 
         /// <summary>
+        /// Indica si la novedad del concepto usa la unidad dada. Sin unidad devuelve false.
+        /// </summary>
+        public bool UsaUnidadNovedad(string codUnidadNovedad)
+        {
+            return CodigoCoincide(CODUNIDADNOVEDAD, codUnidadNovedad);
+        }
+
+        /// <summary>
         /// Código de la regla de validación que debe cumplir el concepto al momento de cargarse, como en el caso de horas.
         /// </summary>
         public string CODREGLAVALIDACION { get; set; }
 
         /// <summary>
+        /// Indica si el concepto debe cumplir la regla dada. Sin regla devuelve false.
+        /// </summary>
+        public bool UsaReglaValidacion(string codReglaValidacion)
+        {
+            return CodigoCoincide(CODREGLAVALIDACION, codReglaValidacion);
+        }
+
+        /// <summary>
         /// Código del dominio para validaciones generales del concepto, cuando los conceptos de pueden definir por dominio
         /// </summary>
         public string CODDOMINIO { get; set; }
 
         /// <summary>
+        /// Indica si el concepto se valida con el dominio dado. Sin dominio devuelve false.
+        /// </summary>
+        public bool UsaDominio(string codDominio)
+        {
+            return CodigoCoincide(CODDOMINIO, codDominio);
+        }
+
+        /// <summary>
         /// Función que se ejecuta en el calculo de devengos/deducciones cuando el valor de la novedad es calculado como una herencia
         /// </summary>
         public string FUNCIONNOVEDAD { get; set; }
@@ -133,6 +182,15 @@
         public string TMPCONCEPTOREAJ { get; set; }
 
         /// <summary>
+        /// Indica si el concepto dado es el que se usa en el reajuste.
+        /// Sin concepto de reajuste devuelve false.
+        /// </summary>
+        public bool UsaConceptoReajuste(string codConcepto)
+        {
+            return CodigoCoincide(TMPCONCEPTOREAJ, codConcepto);
+        }
+
+        /// <summary>
         /// Indica si es un beneficio.
         /// </summary>
         public string ESBENEFICIO { get; set; }
@@ -152,11 +210,56 @@
         /// Código del tercero interviniente.
         /// </summary>
         public decimal? CODTERCEROINTERVENCION { get; set; }
+
+        /// <summary>
+        /// Indica si el tercero dado es el interviniente. Sin interviniente devuelve false.
+        /// Sólo compara el código, no consulta INTERVENIDO.
+        /// </summary>
+        public bool IntervieneTercero(decimal codTercero)
+        {
+            return CODTERCEROINTERVENCION == codTercero;
+        }
+
         /// <summary>
         /// The process code is a string here, while CODPROCESO is a decimal in the liquidation
-        /// models. Converting between them needs an explicit step.
+        /// models. ObtenerCodigoProceso and AsignarCodigoProceso convert between them.
         /// </summary>
         public string CODIGOPROCESO { get; set; }
+
+        /// <summary>
+        /// Código del proceso como decimal, igual que en los modelos de liquidación.
+        /// Devuelve null si el código está vacío o no es numérico.
+        /// </summary>
+        public decimal? ObtenerCodigoProceso()
+        {
+            decimal codProceso;
+            if (decimal.TryParse(CODIGOPROCESO, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out codProceso))
+            {
+                return codProceso;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asigna el código del proceso a partir de un decimal, sin ceros decimales sobrantes.
+        /// Con null el concepto queda sin proceso.
+        /// </summary>
+        public void AsignarCodigoProceso(decimal? codProceso)
+        {
+            CODIGOPROCESO = codProceso.HasValue
+                ? codProceso.Value.ToString("G29", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Indica si el concepto pertenece al proceso dado. Sin proceso válido devuelve false.
+        /// </summary>
+        public bool PerteneceAProceso(decimal codProceso)
+        {
+            return ObtenerCodigoProceso() == codProceso;
+        }
+
         /// <summary>
         /// Es prestación de los galbedex
         /// </summary>
@@ -165,5 +268,14 @@
         /// A text flag like the other ES* indicators, so it is checked by comparing strings.
         /// </summary>
         public string ESSALARIAL { get; set; }
+
+        /// <summary>
+        /// Compara un código del concepto con el buscado, de forma exacta.
+        /// Un código vacío no coincide con ninguno, ni siquiera con otro vacío.
+        /// </summary>
+        private static bool CodigoCoincide(string codigo, string codigoBuscado)
+        {
+            return !string.IsNullOrWhiteSpace(codigo) && codigo == codigoBuscado;
+        }
     }
 }
